The status messages in the customer name field do not follow the selected language. If the field shows the no-backend or the detecting message when the user switches language, the old wording stays on screen. A language switch made while the component is disabled is missed entirely, and a lookup that fails before any language switch shows the English fallback.

Both messages should change language while they are displayed and catch up when the component is enabled again. A failed lookup should use the current language. A displayed customer name must stay untouched.

Today OnLanguageChanged does one thing: it assigns the localized NoActiveBackend text to _defaultTextValue. It never writes to _textField, so the new wording only appears the next time something copies _defaultTextValue into the field. The detecting message has the same problem in a stronger form, because the lookup writes the result of GetLocalizedText straight into the field and keeps no copy. After a language switch, nothing in the component knows that the displayed text is a translatable message.

There are two related gaps. _defaultTextValue starts as the literal "No active backend" and is localized only by a language change, so a session that starts in another language and never switches gets English when the settings lookup fails. Also, OnEnable subscribes to LanguageChanged but does not check whether the language changed while the component was disabled. In that case both the stored value and the displayed text are out of date when the object comes back.

I want one method, RefreshLocalizedTexts, that fetches both messages and updates the field if it currently shows one of them. To recognise that, I compare the field's text with the previous values of _defaultTextValue and a new _detectingTextValue. The obvious alternative is an enum that records what is displayed, but then every writer of the field has to maintain it, including the license failure path. If one writer forgets, a language switch replaces the text with the wrong message. The comparison looks at what is really on screen, so the other writers can stay as they are.

The method reads the displayed text and both previous values before it assigns anything, because afterwards the old wording is no longer available for comparison. It also returns early when the field is empty. _detectingTextValue is null until the first refresh, and a localized text could conceivably be empty, so without that check an empty field might match and suddenly display a message. A customer name could only be mistaken for a message if it were identical to one, which I accept as a remote coincidence.

Take a field that shows "No active backend" and suppose GetLocalizedText returns "Kein Backend aktiv" for the new language. With the present lines, _defaultTextValue becomes "Kein Backend aktiv" while the field still reads "No active backend". With the new lines, the displayed text equals the previous default, so the field also becomes "Kein Backend aktiv". If the field shows "EXAMPLE CUSTOMER" instead, it matches neither previous value and stays "EXAMPLE CUSTOMER" both before and after the change.

In OnEnable I refresh only when _localisationManager is already set, which means on a repeated enable. On the very first enable the translations may not be loaded yet; that depends on the localization manager and still has to be checked, so I do not ask for texts at that point. The lookup already calls GetLocalizedText when it starts, so refreshing both messages there adds no new timing assumption. From then on, a settings error shows _defaultTextValue in the current language even if LanguageChanged has never fired. A license failure that arrives before any refresh still shows the English literal, but the next language switch now translates it on screen.

A language switch in the middle of a lookup also works out. The detecting message is replaced in the field, and _defaultTextValue is updated in the same call, so a later error displays the newer wording. The header comment says that the default value is replaced on each language change, which is no longer the whole story, so it has to describe the additional refreshes and the update of the displayed message.

Tests should pin down a language switch with each of the two messages displayed, with a customer name displayed, and with an empty field, where the last two must leave the text alone. Another test should disable the component, change the language, enable it again and expect the new wording. A last one should let the first lookup fail without any earlier language switch and expect the localized no-backend text rather than the English literal.

@@ -4,7 +4,9 @@
  * lookup: the localized detecting text is shown until the settings callback writes the customer
  * name in upper case. On a settings error or a license failure the field shows _defaultTextValue
  * instead. That value starts as an English string and is replaced by the localized NoActiveBackend
- * text on each language change.
+ * text on each language change, when the component is enabled again and when a lookup starts. If
+ * the field shows the detecting text or the default text at that moment, it is rewritten in the
+ * current language. A customer name is left as it is.
  */
 using System;
 using TMPro;
@@ -27,12 +29,20 @@
 
         private string _defaultTextValue = "No active backend";
 
+        // Null until the localized texts are fetched for the first time.
+        private string _detectingTextValue;
+
         private void OnEnable()
         {
             // Looked up once and kept, and OnDisable relies on it being set here.
             if (_localisationManager == null)
             {
                 _localisationManager = TorvoLia.Localization.Core.LocalizationManager as LocalizationManager;
+            }
+            else
+            {
+                // The language may have changed while this component was disabled.
+                RefreshLocalizedTexts();
             }
             _localisationManager.LanguageChanged += OnLanguageChanged;
             MonoSingleton<ContentSpaceManager>.Instance.StorageManagerInitialized += OnStorageManagerInitialized;
@@ -54,7 +64,34 @@
 
         private void OnLanguageChanged(LanguageEnum newLanguage)
         {
+            RefreshLocalizedTexts();
+        }
+
+        private void RefreshLocalizedTexts()
+        {
+            // The old values are kept to recognise which message the field shows right now.
+            var shownText = _textField.text;
+            var previousDefaultText = _defaultTextValue;
+            var previousDetectingText = _detectingTextValue;
+
             _defaultTextValue = _localisationManager.GetLocalizedText(_referenceAssist.NoActiveBackend);
+            _detectingTextValue = _localisationManager.GetLocalizedText(_referenceAssist.DetectingBackend);
+
+            // An empty field shows no message, so there is nothing to translate.
+            if (string.IsNullOrEmpty(shownText))
+            {
+                return;
+            }
+
+            // Any other text, such as a customer name, is not translated.
+            if (shownText == previousDefaultText)
+            {
+                _textField.text = _defaultTextValue;
+            }
+            else if (shownText == previousDetectingText)
+            {
+                _textField.text = _detectingTextValue;
+            }
         }
 
         private void OnStorageManagerInitialized()
@@ -76,7 +113,9 @@
             {
                 if (manager.GetBackend() is { } backend)
                 {
-                    _textField.text = _localisationManager.GetLocalizedText(_referenceAssist.DetectingBackend);
+                    // Also localizes the default text, which the error callback may need.
+                    RefreshLocalizedTexts();
+                    _textField.text = _detectingTextValue;
                     // Only the success and error callbacks change the field; progress reports are
                     // ignored.
                     backend.GetApplicationSettings(settings =>
